When a skill tree is drawn from bad data, the console gives almost nothing to work with. An exception part-way through leaves a half-drawn tree with no hint of which node caused it. Nodes placed too close together get line pieces of zero or negative length, and a level above the node's maximum shows as an ordinary passive branch, both silently. We want warnings and errors that identify the tree side and the node, plus an optional per-render summary, off by default. What is drawn, and which exceptions escape, must stay the same.

The drawing code is a depth-first walk: renderTree clears the old content, calls renderSkillNode for the root, and that method calls itself for every entry in node.Children. Nothing in that walk records where it is. If something throws inside the recursion, the stack trace shows a chain of identical renderSkillNode frames, which tells me the depth at best and never which child was being handled. For a tree with many branches that is not enough to find the faulty entry in the data.

The most likely throw is in the loop itself. The active flag is computed from node.Cont_WhateverThatMeans.Cur_level and its Level.Count, and the comment there already says that the parent needs a Cont. A parent with children but without one ends in a NullReferenceException. By then clear() has run and the parent's own node has been placed, so the user is left with a fragment of a tree.

Two other problems do not throw at all. The horizontal piece gets the width point1.x - point0.x - 5 and the vertical piece gets the height point0.y - point1.y - 10. Neither result is checked, so points that are close together, or in the wrong vertical order, produce a size of zero or below. It is assigned to sizeDelta as it is, and whoever maintains the tree data only sees that a connection looks wrong.

The third case is the level comparison. It tests for equality, so a branch is active only when the current level is exactly the number of levels. A Cur_level of 4 with three levels gives 4 == 3, which is false, and the branch is drawn passive, just like that of a node nobody has trained. That is almost certainly inconsistent data, yet on screen it looks normal.

What all of these need is a way to name a node. The fields of the node used here are PositionDelta, Children and Cont_WhateverThatMeans, and none of them is a name. I therefore use the position in the tree: the root is "root", its first child is "root/0", the third child of that is "root/0/2". Anyone with the data open can follow such a path by index, and it exists even when the node's content is broken.

The path travels as an extra parameter of renderSkillNode, which is private, so no other class is affected. I also keep the latest one in _currentPath, because the drawing helpers and the failure report need it and do not receive it. The loop sets that field to the child's path before the child's position is even computed. A null entry in Children is then reported under its own index and not under its parent's.

For failures I wrap only the call that starts the walk. The handler logs the side, the last path and the number of nodes started, then uses a bare throw, so the same exception leaves renderTree with its stack trace intact. Swallowing it would be tempting, since the rest of the screen could carry on, but it would alter what the subscription experiences, and a half-drawn tree would start to pass for a finished one. I also keep tree.Title out of that handler, because a null tree would then raise a second exception and hide the first.

A missing Cont gets its own warning ahead of the failure. The walk is already inside the first child when the exception comes, so the error names "root/0", while the real culprit is "root". The warning names the parent and its number of children, and the two messages together explain the case. The check runs only when Children has at least one entry, because a leaf without a Cont is drawn without trouble today and must stay silent.

Level data is checked in the same helper, once per parent and not once per child, so a node with five children does not repeat itself five times. Only a level above the count is reported. A node at level 0 with no levels also satisfies the equality and gets active branches, but that may well be how a plain starting node is meant to look, so I leave it alone and do not guess.

Line lengths are checked where the sizes are assigned, using the value that has just been set, so the check cannot drift away from the formula. Take a parent at (-180, -40) and a child with PositionDelta (0, 4). The child lands at (-180, -44) and the vertical piece gets the height -40 + 44 - 10, which is -6. Today that passes without a word. With the new lines the piece still gets -6, and a warning gives the child's path, both points and the length.

A healthy child shows the other side. With PositionDelta (60, 100) the same parent gives a child at (-120, -140). The horizontal piece is 60 - 5 = 55 wide, the vertical one is -40 + 140 - 10 = 90 high, and nothing is logged. The boundary is inclusive: a horizontal gap of exactly 5 gives a width of 0 and is reported, while a gap of 6 gives 1 and is not. I do not correct the sizes, since changing the layout is a separate decision.

The summary is different in nature, because it describes normal work. The tree is redrawn for every value of the stream, so an unconditional message would probably drown the console during play. It sits behind a serialized _logRenders that defaults to false. The counters are reset at the start of each render, so a summary never carries over numbers from an earlier tree or from one that failed. Corners are not counted, and the text says straight lines for that reason.

Warnings are not behind the switch, since they only matter if someone sees them without having asked. The cost is that a faulty tree repeats them on every redraw. If some trees place children on the parent's own row on purpose, the vertical piece comes out at -10 and warns each time, so the existing tree data still has to be checked for that. Every message passes this as its context, so clicking it selects the right object. The scene code builds one presenter for Left and one for Right, which is why the side is in every message too.

A test should pin down that a parent without a Cont still throws a NullReferenceException, preceded by a warning for "root" and an error for "root/0". It should also cover level 4 of 3 giving one warning with two children present, level 3 of 3 giving none, the -6 and 90 heights above, and a childless node without a Cont staying quiet. Finally, a clean tree should log nothing with the switch off and exactly one summary with it on.

@@ -36,6 +36,16 @@
         [SerializeField] private RectTransform _skillNodesParent=null;
         [SerializeField] private RectTransform _connectingLinesParent=null;
         [SerializeField] private TextMeshProUGUI _treeSign = null;
+        // Writes a summary to the console after every render. Warnings and failures are logged
+        // regardless of this switch.
+        [SerializeField] private bool _logRenders = false;
+
+        // State of the render in progress, used only for log messages. _currentPath names the node
+        // being drawn by its child indexes from the root, for example "root/0/2".
+        private string _currentPath = "root";
+        private int _nodeCount = 0;
+        private int _lineCount = 0;
+        private int _warningCount = 0;
 
         /// <summary>
         /// These are added to the root node's PositionDelta to get the starting anchored position.
@@ -49,12 +59,33 @@
 
         private void renderTree(SkillTreeNode node, Vector2Int currentPosition, SkillTree.Root root, SkillTree.Tree tree)
         {
+            _currentPath = "root";
+            _nodeCount = 0;
+            _lineCount = 0;
+            _warningCount = 0;
+
             clear();
-            float maxY = renderSkillNode(node, currentPosition, root, tree);
+            float maxY;
+            try
+            {
+                maxY = renderSkillNode(node, currentPosition, root, tree, _currentPath);
+            }
+            catch (Exception exception)
+            {
+                // This only adds the place of the failure. The exception itself still goes on to
+                // the caller.
+                Debug.LogError($"[TreePresenter] {_position} tree: drawing failed at node {_currentPath} or the branch leading to it, with {_nodeCount} nodes started: {exception.Message}", this);
+                throw;
+            }
             // The height becomes maxY, the lowest edge reached by any node, so the container
             // covers the whole drawn tree.
             GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, maxY);
             _treeSign.text = tree.Title.ToUpper();
+
+            if (_logRenders)
+            {
+                Debug.Log($"[TreePresenter] {_position} tree \"{tree.Title}\" drawn: {_nodeCount} nodes, {_lineCount} straight lines, height {maxY}, {_warningCount} warnings.", this);
+            }
         }
 
         private void clear()
@@ -77,8 +108,11 @@
             }
         }
 
-        private float renderSkillNode(SkillTreeNode node, Vector2Int currentPosition, SkillTree.Root root, SkillTree.Tree tree)
-        {
+        private float renderSkillNode(SkillTreeNode node, Vector2Int currentPosition, SkillTree.Root root, SkillTree.Tree tree, string path)
+        {
+            _currentPath = path;
+            _nodeCount++;
+
             RectTransform skillNode = _nodePrefab.InstantiateUnder<RectTransform>(_skillNodesParent, true);
             SkillNodeModel nodeModel = skillNode.GetComponent<SkillNodeModel>();
             skillNode.anchoredPosition = currentPosition;
@@ -88,15 +122,22 @@
             float maxY = -currentPosition.y + skillNode.sizeDelta.y*skillNode.pivot.y;
             if (node.Children != null)
             {
+                // Only nodes with children have branches, so a leaf needs no level data here.
+                if (node.Children.Length > 0) checkLevels(node, path);
+
                 for (int i = 0; i < node.Children.Length; i++)
                 {
+                    // Set before the branch is drawn, so that messages about it name the child.
+                    string childPath = path + "/" + i;
+                    _currentPath = childPath;
+
                     // This adds Dx to x and subtracts Dy from y. For example, parent (-180, -40)
                     // with delta (60, 100) gives (-120, -140).
                     Vector2Int child0Position = currentPosition + node.Children[i].PositionDelta * Vector2Int.right + node.Children[i].PositionDelta * Vector2Int.down;
                     // A branch is drawn active when the parent's Cur_level equals its number of
                     // levels. This needs the parent node to have a Cont.
                     renderBranch(currentPosition, child0Position, Convert.ToInt32(node.Cont_WhateverThatMeans.Cur_level) == node.Cont_WhateverThatMeans.Level.Count);
-                    float newMaxY = renderSkillNode(node.Children[i], child0Position, root, tree);
+                    float newMaxY = renderSkillNode(node.Children[i], child0Position, root, tree, childPath);
                     if(newMaxY > maxY) maxY = newMaxY;
                 }
             }
@@ -146,6 +187,7 @@
             // -120 gives a 55-wide line.
             line.anchoredPosition = point0 + Vector2.right * (isLeft ? 5 : 0);
             line.sizeDelta = new Vector2(point1.x - point0.x - 5, 10);
+            recordLine("horizontal", line.sizeDelta.x, point0, point1);
             line.GetComponent<Image>().sprite =  isActive ? _horizontalActive : _horizontalPassive;
         }
 
@@ -172,7 +214,48 @@
             line = _verticalLinePrefab.InstantiateUnder<RectTransform>(_connectingLinesParent, true);
             line.anchoredPosition = point0 - Vector2.up*10f - Vector2.right*5f;
             line.sizeDelta = new Vector2(10f, point0.y - point1.y - 10);
+            recordLine("vertical", line.sizeDelta.y, point0, point1);
             line.GetComponent<Image>().sprite = isActive ? _verticalActive : _verticalPassive;
+        }
+
+        /// <summary>
+        /// Warns about level data of a parent node that gives its branches no meaningful state.
+        /// It changes nothing: a missing Cont still fails when the first branch is drawn.
+        /// </summary>
+        private void checkLevels(SkillTreeNode node, string path)
+        {
+            if (node.Cont_WhateverThatMeans == null)
+            {
+                warn($"node {path} has {node.Children.Length} children but no Cont_WhateverThatMeans, so its branches cannot be drawn.");
+                return;
+            }
+
+            int currentLevel = Convert.ToInt32(node.Cont_WhateverThatMeans.Cur_level);
+            int levelCount = node.Cont_WhateverThatMeans.Level.Count;
+            if (currentLevel > levelCount)
+            {
+                warn($"node {path} is at level {currentLevel} but has only {levelCount} levels, so its branches are drawn passive.");
+            }
+        }
+
+        /// <summary>
+        /// Counts a straight line piece and warns when its length is zero or negative. That
+        /// happens when a child is too close to its parent or not below it. For example, a
+        /// vertical line from y = -40 to y = -44 has length -6.
+        /// </summary>
+        private void recordLine(string kind, float length, Vector2Int point0, Vector2Int point1)
+        {
+            _lineCount++;
+            if (length <= 0)
+            {
+                warn($"the {kind} line for node {_currentPath} between {point0} and {point1} has length {length}. Check the node's PositionDelta.");
+            }
+        }
+
+        private void warn(string message)
+        {
+            _warningCount++;
+            Debug.LogWarning($"[TreePresenter] {_position} tree: {message}", this);
         }
 
         [Serializable]
